When parts are migrated, the code that picks the v8 part name is spread over nested branches. The same part-number-only case is written twice, and the step that makes names unique is repeated in each branch. Make the rule for choosing the name readable in one place, so it can be changed safely. Exported names and descriptions must stay exactly as they are today.

The naming section does two jobs at once. It decides what text a part's name starts from, and it passes that text to GetUniqueName. Because the outer test is on PartNumberNameCombined and the inner one is on a blank full.Name, there are three branches and three calls to GetUniqueName. Two of those calls are identical: GetUniqueName(full.PartNumber) appears both when combining is on but the name is blank, and when combining is off. Anyone changing the part-number-only case has to notice that it exists twice.

Underneath, the rule is short. The name is the part number, and the v7 name follows it after a space only when combining is on and there is a name to add. I want that rule as a small method next to the export, taking the Part and returning plain text. The loop then makes one GetUniqueName call on the result. Flattening the condition inline would also work, but the loop body already mixes building, posting and logging, and a named step makes the choice readable by itself. The method does not call GetUniqueName, since that call appears to track names already used in the run, and a method that only composes text should have no such side effect.

The description is a separate matter. Today jObj.description is set only when combining is off, even if full.Name is blank, and it is never set when combining is on. Setting it under a plain test of !PartNumberNameCombined keeps that. It would be wrong to set it whenever the name was left out of the combined text, because a part with a blank name would then gain a description field it does not have now. The name is still assigned before the description, so the order of the two fields holds.

Take part number "A100" and name "Bolt". With combining on, both the present lines and the new ones pass "A100 Bolt" to GetUniqueName and set no description. With combining off, both pass "A100" and set the description to "Bolt". If the name is only spaces and combining is on, both pass "A100" and leave the description unset. A blank part number with the name "Bolt" and combining on still gives " Bolt", leading space included; I leave that alone because exported names must not change.

The fallback for a blank name stays where it is, since it looks at what GetUniqueName returned rather than at the text going in. Each part still reaches GetUniqueName once before that check, with the same argument as now, so the handling of collisions should not shift. A test should pin the four combinations of combining on or off with a filled or blank name, checking both the name text and whether a description is present, plus a blank part number.

@@ -16,6 +16,18 @@
 {
 	internal partial class V8 : IAyaNovaPlugin
 	{
+		// Builds the v8 part name before it is made unique: the part number, followed by the v7
+		// name when the two are combined and there is a name to add.
+		private string BuildPartName(Part part)
+		{
+			if (PartNumberNameCombined && !String.IsNullOrWhiteSpace(part.Name))
+			{
+				// For example, part number "A100" and name "Bolt" become "A100 Bolt".
+				return part.PartNumber + " " + part.Name;
+			}
+			return part.PartNumber;
+		}
+
 		internal async System.Threading.Tasks.Task ExportParts(ProgressForm progress)
 		{
 			// Clears the name tracking used by GetUniqueName, so collisions are only counted among
@@ -69,24 +81,9 @@
 					}
 
 					//HANDLE IF NOT UNIQUE partnumber!
-					if (PartNumberNameCombined)
-					{
-						if (String.IsNullOrWhiteSpace(full.Name))
-						{
-							// With no name, only the part number is used; for example, "A100"
-							// stays "A100".
-							jObj.name = GetUniqueName(full.PartNumber);
-						}
-						else
-						{
-							// For example, part number "A100" and name "Bolt" become "A100 Bolt",
-							// made unique by GetUniqueName.
-							jObj.name = GetUniqueName(full.PartNumber + " " + full.Name);
-						}
-					}
-					else
-					{
-						jObj.name = GetUniqueName(full.PartNumber);
+					jObj.name = GetUniqueName(BuildPartName(full));
+					if (!PartNumberNameCombined)
+					{
 						jObj.description = full.Name;
 					}
 					// Covers a blank part number, and a blank number combined with a blank name,
